The sun glint on a mirror surface almost never appears. Without a local character it can never show. With one, it shows only when the camera is on the far side of the surface from the character, and then it sits on that far side. The glint should appear on the viewer's side of the surface whenever the camera is on the character's side.

In `LateUpdate` the surface normal starts as `parent.forward`. It is then flipped so that it never points back toward `eye`, which is the local character or, without one, the camera. So `n` always points away from the viewer. The visibility test `cameraInFront = Dot(cam - center, n) > 0` then asks whether the camera is on the side that points away from the viewer. When `eye` is the camera itself, that dot product can never be positive, so the glint is always hidden. With a character and a trailing camera on the same side, it is also hidden. The placement `center + n * frontOffset` puts the sprite behind the surface rather than in front of it, which contradicts the class comment about keeping the sprite in front of the reflective surface.

The cause is the direction of the flip, so I reverse it: flip when `Dot(n, eye - center) < 0`, so that `n` points toward the eye. I leave the `cameraInFront > 0` test and the placement as they are. With the normal fixed, they mean what their comments say. The test now hides the sprite only when the camera has moved behind the surface, or into its plane, relative to the character. I could instead drop the flip and test against the camera alone, but that would lose the character-side check that the eye logic was clearly written for. I also correct the comments that describe the old direction, and I note where the sprite ends up.

Example, with the surface centre at the origin and forward +Z. First case: no character, camera at (0,0,-5). Today `n` stays +Z, `cameraInFront` is -5, and the glint is hidden. After the fix `n` is -Z, `cameraInFront` is 5, and the sprite sits at (0,0,-0.05) facing the camera. Second case: a character at (0,0,-3) and the camera moved behind the surface to (0,0,2). Today `cameraInFront` is 2, so the glint shows on the side away from the character. After the fix it is -2, so the glint is hidden.

Edge cases: if the eye lies exactly in the surface plane, the dot product is 0, no flip happens, and the behaviour follows `parent.forward` as before. The `allowed` flag and the debug mask gate are untouched, so callers setting `allowed` still control the glint the same way. A test should pin down that a camera-only setup shows the sprite on the camera's side, and that a camera behind the surface relative to the character hides it.

@@ -30,15 +30,16 @@
         // off-centre. Without a renderer, the parent position is used.
         Vector3 center = _mirrorRend != null ? _mirrorRend.bounds.center : parent.position;
 
-        // Surface normal, oriented to point away from the local character (or the camera
-        // when there is no local character).
+        // Surface normal, oriented to point toward the local character (or the camera
+        // when there is no local character), i.e. to the side the sprite is seen from.
         Character c = Character.localCharacter;
         Vector3 eye = c != null ? c.transform.position : cam.transform.position;
         Vector3 n = parent.forward;
-        // After this flip, n never points back toward the eye.
-        if (Vector3.Dot(n, center - eye) < 0f) n = -n;
+        // After this flip, n never points away from the eye.
+        if (Vector3.Dot(n, eye - center) < 0f) n = -n;
 
-        // Positive when the camera is on the side the normal points to.
+        // Positive when the camera is on the side the normal points to, which is the eye's side;
+        // a camera behind the surface (relative to the character) hides the sprite.
         float cameraInFront = Vector3.Dot(cam.transform.position - center, n);
 
         bool maskHide = Plugin.Instance != null && Plugin.Instance.DebugLayerHidesGlint;
@@ -49,7 +50,8 @@
         if (_r != null && _r.enabled != show) _r.enabled = show;
         if (!show) return;
 
-        // Sits frontOffset along n from the centre, for example 0.05 units.
+        // Sits frontOffset along n from the centre, on the eye's side of the surface,
+        // for example 0.05 units.
         transform.position = center + n * frontOffset;
         transform.rotation = Quaternion.LookRotation(
             transform.position - cam.transform.position, cam.transform.up);
